The four PLC read overloads each build their node identifiers by hand. Each one puts "/Plc/" before the address and wraps the result as a namespace-2 NodeId string, and three of them repeat the same list-building loop. If the prefix or the namespace ever has to change, all four copies must be found and changed the same way, and missing one would make a single overload silently read different nodes.

The PLC address to node string translation should exist once. Every read overload should keep returning exactly what it returns today, including its logging and failure behaviour.

Today the single-value OpcUa_Read builds a browse string "/Plc/" + address and turns it into a node string with new NodeId(browse, 2).ToString(). The list overload with an out list, the list overload that returns a list, and the dictionary overload each repeat the same two steps inside a foreach that fills a local adrs list. The dictionary overload also adds each address as a key with an empty value in that same loop. So the rule "a PLC address lives under /Plc/ in namespace 2" is written out four times, and nothing ties the copies together.

This matters because the string is the whole contract with the server. The write side shows what the server expects: callers of OpcUa_WriteValue pass strings such as "ns=2;s=/Plc/M1", which is exactly what the read overloads produce from "M1". If one copy drifts, for example through a missing slash or a different namespace index, that overload reads other nodes or none. It still returns true with whatever ReadValues gives back, so nothing would flag the mistake.

I want one private static helper that maps a single address to its node string, and a second one that maps a list of addresses to a list of node strings by calling the first. The single read uses the first helper. The two list overloads replace their loop with one call to the second helper. The dictionary overload also uses the list helper, and keeps a loop only for pre-filling its keys.

I considered going further and merging the three list overloads, since they look alike. They do not behave alike, though. The out-list overload returns false when there is no session. The list-returning one silently returns an empty list and tries a reconnect in its catch. The dictionary one maps results by key position. Their guards and catches are part of what callers rely on, so only the address translation is shared. I also leave OpcUa_WriteValue alone. It uses namespace 2 without the "/Plc/" prefix on purpose, and OpcUa_Write passes the address through untouched, so neither is part of this rule.

With one address, "DB1.DBW0" becomes "ns=2;s=/Plc/DB1.DBW0" both now and afterwards. The helper performs the same concatenation and the same NodeId construction, just in one place. With the list { "M1", "DB1.DBW0" }, the list overloads send { "ns=2;s=/Plc/M1", "ns=2;s=/Plc/DB1.DBW0" } to ReadValues in the same order before and after. The helper walks the input with foreach and appends in sequence.

The dictionary overload needs care, because its loop does two things. Today it adds a node string and then a key on each pass, so a repeated address throws on Add during the second occurrence. With { "M1", "M1" }, the dictionary ends up holding only "M1" mapped to "", and the method returns false from its catch. Afterwards the node strings are all built first and the keys are added in a second loop. The same Add still throws on the second "M1", the dictionary still holds "M1" with an empty value, and the result is still false. The adrs list is never used on that path, so building it fully first changes nothing visible.

Null inputs keep their behaviour too. A null list makes the helper's foreach throw NullReferenceException inside each overload's try, where the loop used to throw the same way. So the out-list and dictionary overloads still log and return false. The list-returning overload still enters its catch and attempts the reconnect. A null element becomes "/Plc/" as before, because string concatenation treats null as empty. In the dictionary overload that null element then fails on Add with an ArgumentNullException, just as it does now. In the single-value read, the translation stays inside the existing try after the OpcUa_ConState check, so when there is no session the method returns false and writes its log line without building anything.

The helpers are static and touch no instance state. They make no server call and need no session, which fits because the translation is pure string work. I keep the file's naming habit, an OpcUa_ prefix, and its comment style, and I give the helper a summary with the concrete example so the format is documented where it is defined. The existing member comments already describe the "/Plc/" prefix and namespace 2 in terms of behaviour, and those statements stay true, so none of them needs mending.

A test should pin the exact node strings. Reading "DB1.DBW0" through the single overload and through each list overload should request "ns=2;s=/Plc/DB1.DBW0". The dictionary overload with { "M1", "DB1.DBW0" } should return true with both keys present. A repeated address should still return false, with the first key present and its value "". The existing tests that read "DB1.DBW0" and the pair of addresses should pass unchanged, since every public signature and return value stays as it is.

@@ -286,8 +286,7 @@
                 try
                 {
 
-                    string browse = "/Plc/" + address;
-                    string adr = new NodeId(browse, 2).ToString();
+                    string adr = OpcUa_PlcNodeId(address);
                     if (opcserver != null && opcserver.Session.Connected)
                     {
                         value = opcserver.ReadValues(new List<string>() { adr })[0];
@@ -313,12 +312,7 @@
             value = new List<string>();
             try
             {
-                List<string> adrs = new List<string>();
-                foreach (var adr in address)
-                {
-                    string browse = "/Plc/" + adr;
-                    adrs.Add(new NodeId(browse, 2).ToString());
-                }
+                List<string> adrs = OpcUa_PlcNodeIds(address);
                 if (opcserver != null && opcserver.Session != null && opcserver.Session.Connected)
                 {
                     value = opcserver.ReadValues(adrs);
@@ -342,12 +336,7 @@
             var value = new List<string>();
             try
             {
-                List<string> adrs = new List<string>();
-                foreach (var adr in address)
-                {
-                    string browse = "/Plc/" + adr;
-                    adrs.Add(new NodeId(browse, 2).ToString());
-                }
+                List<string> adrs = OpcUa_PlcNodeIds(address);
 
                 if (opcserver != null && opcserver.Session != null && opcserver.Session.Connected)
                 {
@@ -384,11 +373,9 @@
             value = new Dictionary<string, string>();
             try
             {
-                List<string> adrs = new List<string>();
+                List<string> adrs = OpcUa_PlcNodeIds(address);
                 foreach (var adr in address)
                 {
-                    string browse = "/Plc/" + adr;
-                    adrs.Add(new NodeId(browse, 2).ToString());
                     value.Add(adr, "");
                 }
                 if (opcserver != null && opcserver.Session != null && opcserver.Session.Connected)
@@ -410,6 +397,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a PLC address into the namespace-2 NodeId string used by the read members, with
+        /// "/Plc/" in front, e.g. "DB1.DBW0" becomes "ns=2;s=/Plc/DB1.DBW0".
+        /// </summary>
+        private static string OpcUa_PlcNodeId(string address)
+        {
+            return new NodeId("/Plc/" + address, 2).ToString();
+        }
+
+        /// <summary>
+        /// Translates each address with OpcUa_PlcNodeId, keeping the input order.
+        /// </summary>
+        private static List<string> OpcUa_PlcNodeIds(List<string> address)
+        {
+            List<string> adrs = new List<string>();
+            foreach (var adr in address)
+            {
+                adrs.Add(OpcUa_PlcNodeId(adr));
+            }
+            return adrs;
+        }
 
         /// <summary>
         /// Disconnects any live session, creates a fresh Server and discovers servers at url. It
